The confirmation dialog keeps its OK button disabled until both check boxes are checked, but nothing in it says why. Someone who checks one box, or none, faces a greyed-out button and has to guess what is still expected. Please have the dialog show a short hint below the check boxes that says whether both boxes or only one still need checking, and that also reflects when everything is done. It should be right when the dialog opens and follow every toggle. When OK becomes available must not change.

UpdateUserInterface does one thing today: it sets dialogOK.Sensitive to true when firstConfirmation and secondConfirmation are both On, and to false otherwise. The rule is sound, but its result only shows as a greyed-out button. The method knows which boxes are holding OK back and throws that away in a single boolean, so the person in front of the dialog gets no explanation.

The natural place for the hint is that same method. The header comment says each toggle goes through it, and the comment near the end of GenerateUserInterface says it is also called once for the starting state. If the hint is written there, next to the Sensitive assignment, it needs no event handlers of its own and cannot drift away from the button. I want both to come from one value, so I count the boxes that are not On, enable OK when that count is zero, and choose the hint from the same count.

I considered a tooltip on the disabled button, but it has to be discovered by hovering, and whether an insensitive button shows one probably depends on the toolkit behind Xwt. Popping up a message when OK is refused is no option either, because an insensitive button gives no click to react to. A label under the boxes is always readable. I also considered naming the particular box that is missing, but with two boxes the unchecked one is obvious once the hint says that one remains.

Take the case where firstConfirmation is On and secondConfirmation is Off. Under the present lines the condition is false, Sensitive is false, and the dialog looks the same as with no box checked, apart from the check mark itself. Under the new lines the count is 1, Sensitive is still false, and the hint reads "Check the remaining box to continue." With both boxes Off the count is 2 and the hint reads "Check both boxes to continue." With both On the count is 0, Sensitive is true as before, and the hint reads "Both boxes are checked."

Mixed deserves care, because the existing comment says explicitly that it keeps OK disabled. Comparing each State with != CheckBoxState.On preserves that: a Mixed box counts as missing just as an Off one does, so one Mixed and one On give a count of 1 and a disabled button. The count is zero exactly when both boxes are On, which is the old condition, so the moment OK becomes available does not move.

Order matters in GenerateUserInterface. The label has to exist before UpdateUserInterface runs for the first time, otherwise the assignment to its Text fails on a null field. I therefore create and pack it right after firstConfirmation, ahead of that call, which also puts it at the bottom of the box below both check boxes. I give the finished state a text of its own instead of blanking the label, so that the row does not collapse just as someone moves to press OK. The label wraps at a width request of 330, so a longer translation can run onto a second line.

The hint texts are plain English strings handed to LANG.Translate with the arguments 0 and false. The header comment claims that every visible text goes through DecodeText first, which stops being true, so it needs correcting and should mention the hint as well. Whether the language data needs new entries for the three sentences still has to be checked; without them the English text probably appears. The program creates the dialog with no arguments, and that keeps working because the constructor's signature stays as it is.

A test should pin down the combinations of the two states: both Off, each one On alone, one Mixed with the other On, and both On. For each it should check dialogOK.Sensitive together with the hint, since their agreement is the point. It should also read the hint straight after construction, before any toggle, and once more after unchecking a box that was On, so that the text is seen going back from the finished state. How the extra row sits in the dialog's height is best checked by eye on each platform.

@@ -2,8 +2,9 @@
  * Builds a confirmation dialog with a wrapped question label and two check boxes, and enables its
  * OK button only while both boxes are checked. GenerateUserInterface creates the widgets and must
  * run before the constructor subscribes to their Toggled events, because the check box fields are
- * null until then. Each toggle re-checks the OK state through UpdateUserInterface. Every visible
- * text is unmasked by DecodeText and then translated.
+ * null until then. Each toggle re-checks the OK state through UpdateUserInterface, which also
+ * refreshes the hint below the boxes that says what is still missing. The hint texts are plain and
+ * only translated; every other visible text is unmasked by DecodeText and then translated.
  */
 using Xwt;
 using WelreLio.Localizations;
@@ -14,6 +15,7 @@
 	{
 		private CheckBox firstConfirmation;
 		private CheckBox secondConfirmation;
+		private MyLabel lblHint;
 		
 		public ConfirmationDialog()
 		{
@@ -33,8 +35,33 @@
 		void UpdateUserInterface()
 		{
 			// Both boxes must be On; any other state of either box, including Mixed, keeps OK
-			// disabled.
-			dialogOK.Sensitive = firstConfirmation.State == CheckBoxState.On && secondConfirmation.State == CheckBoxState.On;
+			// disabled and counts as missing in the hint.
+			int missing = 0;
+			if (firstConfirmation.State != CheckBoxState.On)
+			{
+				missing++;
+			}
+			if (secondConfirmation.State != CheckBoxState.On)
+			{
+				missing++;
+			}
+			
+			dialogOK.Sensitive = missing == 0;
+			lblHint.Text = GetHintText(missing);
+		}
+		
+		private static string GetHintText(int missing)
+		{
+			// Every count has a text, so the hint keeps its row in the dialog once OK is enabled.
+			if (missing == 0)
+			{
+				return LANG.Translate("Both boxes are checked.", 0, false);
+			}
+			if (missing == 1)
+			{
+				return LANG.Translate("Check the remaining box to continue.", 0, false);
+			}
+			return LANG.Translate("Check both boxes to continue.", 0, false);
 		}
 		
 		void GenerateUserInterface()
@@ -68,6 +95,14 @@
 			vbox.PackStart(secondConfirmation);
 			vbox.PackStart(firstConfirmation);
 			
+			// Starts empty; the UpdateUserInterface call below fills it in, so it must exist by
+			// then.
+			lblHint = new MyLabel("")
+			{
+				MarginTop = 10, WidthRequest = 330, Wrap = WrapMode.Word
+			};
+			vbox.PackStart(lblHint);
+			
 			// Called once here so that OK matches the boxes' starting state before any toggle
 			// happens.
 			UpdateUserInterface();
